The check for more than 30 days on the road only looks at row dates. If no row has a departure, or none has an arrival, the order reports NE even when Polazak and Povratak on the header show a longer trip. An order whose last leg has a departure but no arrival is also measured too short. Use the header dates where the rows leave the start or end open, and let callers read the start, end and length of the trip, including when the length is unknown. Orders that give DA today must keep it, and DA and NE stay the only texts.

ViseOd30DanaNaPutu takes the earliest DatumVrijemeOdlaska and the latest DatumVrijemeDolaska from the rows, subtracts them and compares TotalDays with 30. That works when the rows are filled in completely. When they are not, the getter has no second source: Min or Max gives null, the .Value call throws InvalidOperationException, and the catch turns it into false. ValidacijaDanaExp then prints NE, which reads as a checked and passed order although nothing was measured.

The header carries its own Polazak and Povratak, both nullable, and the check ignores them. They are not decorative: the travel order screen shows both with hours and minutes, and a dash when they are empty. So a user can look at an order whose header plainly spans five weeks while the validation text says NE.

Take an order with no dated rows, Polazak on 1 March at 08:00 and Povratak on 5 April at 08:00. Under the present lines both aggregates are null, the subtraction throws, and the result is false and NE. Under the new lines the start falls back to Polazak, the end to Povratak, the length is 35 days, and the result is true and DA.

The second weakness is quieter, because nothing throws. Suppose one row departs on 1 March at 08:00 and arrives on 3 March at 18:00, and another departs on 4 April at 08:00 with no arrival yet, while Povratak is 5 April at 20:00. Today the latest arrival is 3 March, so the trip measures 2 days and 10 hours and the answer is NE, even though the rows themselves contain a departure more than a month after the first. With the new rule the last departure is later than the last arrival, so the leg counts as open and Povratak closes it: 35 days and 12 hours, hence DA.

I considered simply taking the widest range over rows and header together. I reject that because the header probably holds planned times in many orders, while the rows record what happened. A planned return on day 32 would then overrule a recorded arrival on day 29 and raise a false DA. Row dates therefore keep priority, and the header only fills a side the rows leave open.

For the open leg I also want a guarantee in the other direction. If the rows already give an arrival and Povratak is empty or earlier, the end stays at the latest arrival. The start is unchanged whenever any row has a departure, and the end can only stay or move later. Every order that gives DA now therefore still gives DA; the only flips are from NE to DA, in the two situations above.

The period deserves to be readable by itself rather than buried in a boolean. I split it into PocetakPuta, ZavrsetakPuta and TrajanjePuta, and let ViseOd30DanaNaPutu compare the last one with 30. A TimeSpan? fits the length better than a number of whole days, since the present test keeps fractions: 30 days and 2 hours is over the limit, exactly 30 days is not. That strict comparison stays.

Mixing sources introduces one new case: a row departure on 10 March with a header Povratak of 5 March. The difference is negative, which is no trip length at all, so TrajanjePuta gives null there just as it does when a side is missing. For the check this ends as false. Equal start and end remain a valid length of zero.

I leave ValidacijaDanaExp with its two texts. A third text for an unknown length would be tempting, but exports or filters may compare against DA and NE, and that would still have to be checked first. A caller that needs the distinction can test TrajanjePuta for null, and the comment on the text property says so.

The try and catch in ViseOd30DanaNaPutu stays as well, although missing dates no longer travel through it. It still covers a null collection or a failure while the rows are being read, and today those end as false rather than as an exception. The three new properties do not swallow such failures: a caller asking for the period itself should not get a null that really means the read broke.

The rows have to be loaded for any of this to be right. If they are not, and the collection is merely empty, the period now comes from the header alone, where previously the answer was always NE. That is a better answer than before, but it is worth stating beside the PutniNaloziStavke property. The meaning of Polazak and Povratak as fallbacks belongs beside them too, and the opening comment, which says neither check uses them, would otherwise become false.

The new properties have only getters, like the two that exist, so I expect the persistence mapping to leave them alone. A grid that generates its columns from the type could start showing them, which probably needs a quick look. I leave inactive rows counted as they are now; whether they should be is a separate rule, and changing it could turn an existing DA into NE.

A test should pin down both examples above, plus an order with complete rows over 30 days and a shorter header, which must stay DA. It should also cover the boundary, exactly 30 days against 30 days and 2 hours, once from rows and once from the header. Finally, an order with no dates at all and one with Povratak before the first departure should both give a null TrajanjePuta and NE, and a null row collection should still give false from the check.

@@ -1,9 +1,10 @@
 /*
  * Header record owning six child collections, each created empty by the constructor, among them
- * the PutniNaloziStavke rows. ViseOd30DanaNaPutu scans those rows for the earliest departure and
- * the latest arrival, and ValidacijaDanaExp turns that result into DA or NE text. Oznacen is a
- * plain flag that no member here reads. The header's own Polazak and Povratak are used by neither
- * check.
+ * the PutniNaloziStavke rows. PocetakPuta and ZavrsetakPuta take the trip period from those rows
+ * and fall back to the header's own Polazak and Povratak where the rows leave a side open.
+ * TrajanjePuta is the length of that period, ViseOd30DanaNaPutu checks it against 30 days, and
+ * ValidacijaDanaExp turns that result into DA or NE text. Oznacen is a plain flag that no member
+ * here reads.
  */
 using DataEvvarenMaster;
 using System;
@@ -17,8 +18,8 @@
         public bool Oznacen { get; set; }
 
         /// <summary>
-        /// Recomputed on every read. ToList enumerates PutniNaloziStavke once, so Min and Max see
-        /// the same snapshot. Rows with Aktivan false are counted as well.
+        /// Recomputed on every read from TrajanjePuta. Rows with Aktivan false are counted as well.
+        /// An unknown length gives false, and so does any failure while the rows are read.
         /// </summary>
         public bool ViseOd30DanaNaPutu
         {
@@ -26,20 +27,10 @@
             {
                 try
                 {
-                    var stavke = PutniNaloziStavke.ToList();
-                    // Min and Max over nullable DateTime skip nulls and yield null when no row has
-                    // a value, including for an empty set. The .Value calls then throw
-                    // InvalidOperationException and the catch returns false. A null collection
-                    // fails in ToList and also ends as false.
-                    DateTime? minDatumVrijemeOdlaska = stavke.Min(x => x.DatumVrijemeOdlaska);
-                    DateTime? maxDatumVrijemeDolaska = stavke.Max(x => x.DatumVrijemeDolaska);
-
-                    // TotalDays keeps fractions and the test is strictly greater than 30. Earliest
-                    // departure on day 0 at 08:00 and latest arrival on day 30 at 10:00 give about
-                    // 30.08 days and true, while exactly 30 days gives false. Departure and
-                    // arrival may come from different rows.
-                    int razlika = (maxDatumVrijemeDolaska.Value - minDatumVrijemeOdlaska.Value).TotalDays > 30 ? 1 : 0;
-                    if (razlika == 1)
+                    TimeSpan? trajanje = TrajanjePuta;
+                    // TotalDays keeps fractions and the test is strictly greater than 30, so 30
+                    // days and 2 hours give true, while exactly 30 days gives false.
+                    if (trajanje.HasValue && trajanje.Value.TotalDays > 30)
                     {
                         return true;
                     }
@@ -53,8 +44,8 @@
         }
 
         /// <summary>
-        /// Any failure inside ViseOd30DanaNaPutu shows as NE, the same as a trip of 30 days or
-        /// less.
+        /// A trip of unknown length and any failure inside ViseOd30DanaNaPutu show as NE, the same
+        /// as a trip of 30 days or less. TrajanjePuta is null when the length is unknown.
         /// </summary>
         public string ValidacijaDanaExp
         {
@@ -63,6 +54,57 @@
                 if (ViseOd30DanaNaPutu)
                     return "DA";
                 return "NE";
+            }
+        }
+
+        /// <summary>
+        /// Earliest departure among the rows, or Polazak when no row has one. Null when neither is
+        /// entered.
+        /// </summary>
+        public DateTime? PocetakPuta
+        {
+            get
+            {
+                // Min over nullable DateTime skips nulls and yields null for an empty set.
+                DateTime? prviOdlazak = PutniNaloziStavke.Min(x => x.DatumVrijemeOdlaska);
+                return prviOdlazak ?? Polazak;
+            }
+        }
+
+        /// <summary>
+        /// Latest arrival among the rows, or Povratak when no row has one. Povratak also closes a
+        /// last leg that has a departure but no arrival yet, provided it is the later of the two.
+        /// </summary>
+        public DateTime? ZavrsetakPuta
+        {
+            get
+            {
+                var stavke = PutniNaloziStavke.ToList();
+                DateTime? zadnjiOdlazak = stavke.Max(x => x.DatumVrijemeOdlaska);
+                DateTime? zadnjiDolazak = stavke.Max(x => x.DatumVrijemeDolaska);
+                if (!zadnjiDolazak.HasValue)
+                    return Povratak;
+
+                // Comparisons with null are false, so an empty Povratak leaves the row arrival.
+                if (zadnjiOdlazak > zadnjiDolazak && Povratak > zadnjiDolazak)
+                    return Povratak;
+                return zadnjiDolazak;
+            }
+        }
+
+        /// <summary>
+        /// Time from PocetakPuta to ZavrsetakPuta. Null when either is missing or when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? TrajanjePuta
+        {
+            get
+            {
+                DateTime? pocetak = PocetakPuta;
+                DateTime? zavrsetak = ZavrsetakPuta;
+                if (!pocetak.HasValue || !zavrsetak.HasValue || zavrsetak.Value < pocetak.Value)
+                    return null;
+                return zavrsetak.Value - pocetak.Value;
             }
         }
 
@@ -89,7 +131,9 @@
         public System.Nullable<int> MjestoIzdavanja_Id { get; set; }
         public string Djelatnik_Id { get; set; }
         public System.Nullable<DateTime> DatumIzdavanja { get; set; }
+        /// <summary>Start of the trip when no row has a departure, see PocetakPuta.</summary>
         public System.Nullable<DateTime> Polazak { get; set; }
+        /// <summary>End of the trip when the rows leave it open, see ZavrsetakPuta.</summary>
         public System.Nullable<DateTime> Povratak { get; set; }
         public System.Nullable<short> MjestoPolazista_Id { get; set; }
         public System.Nullable<int> RokZaIzvjesce { get; set; }
@@ -127,6 +171,10 @@
         public virtual PutniNaloziPrijevoznaSredstva PutniNaloziPrijevoznaSredstva { get; set; }
         public virtual ICollection<PutniNaloziPutniTroskovi> PutniNaloziPutniTroskovi { get; set; }
         public virtual PutniNaloziStatus PutniNaloziStatus { get; set; }
+        /// <summary>
+        /// Row dates take priority over the header in the trip period. While this set is empty the
+        /// period comes from Polazak and Povratak alone.
+        /// </summary>
         public virtual ICollection<PutniNaloziStavke> PutniNaloziStavke { get; set; }
         public virtual ICollection<PutniTroskoviStavke> PutniTroskoviStavke { get; set; }
         public virtual ICollection<PutniTroskoviStavke> PutniTroskoviStavke1 { get; set; }
